Registering a posology mode by its description is awkward today. Inserir adds a row on every call, so saving the same description twice leaves two entries in the lookup table. It also gives back only true or false, and the object never learns the code that a medication record needs.

Add a way to register a description that reuses the existing entry when there is one, ignoring letter case and surrounding spaces, and leaves Codigo filled in either case. A blank description or a failed lookup must insert nothing and report false. Inserir itself must keep behaving as it does now.

The comment on Inserir states its contract plainly: there is no update path, each call inserts, and data layer exceptions become false. The header adds that it writes only Descricao. So a caller who holds a description and wants its code gets no help from this class. It can insert, but the result is a bare bool, and the object still carries whatever Codigo it had before.

That matters because Codigo is the part other code consumes. MedicamentoCentral adds ModoPosologia.Codigo to its values only when it is greater than zero, and its query joins the tables on that column. A freshly inserted mode whose Codigo is still 0 therefore cannot be attached to a medication without a separate search. The absence of any check for an existing description also means that the natural workaround, inserting again, fills the table with repeats.

I want one operation that finds the row or creates it, and fills Codigo in both cases. I keep it apart from Inserir, under the name InserirSeNova, because existing callers may rely on the unconditional insert. An optional parameter or a same-named overload would also disturb anything that finds the method by reflection, and a bool argument at the call site would say less than a distinct name. Inserir keeps its signature and its body; only its comment gains a pointer to the alternative.

The search lives in a private helper, PreencherCodigo. It asks the data layer for the rows whose Codigo is above zero and compares descriptions in memory. Putting the description into the criterion text would be shorter, but quoting and case rules would then depend on the database. This is a lookup table with only a code and a description, so it is probably short enough that reading it whole costs little. The comparison trims both sides and uses OrdinalIgnoreCase, so accents still distinguish two entries. Since repeats may already exist, the helper takes the lowest matching code, which makes the answer independent of row order.

Suppose the table holds code 3 with TOMAR and code 7 with APLICAR, and a new object has Descricao set to "tomar " with a trailing space. Calling Inserir asks for another row and leaves Codigo at 0. With InserirSeNova the helper matches the first row, sets Codigo to 3 and returns true with no insert. If Descricao is INALAR instead, the first search finds nothing, the insert runs, and a second search picks up the new code, say 8.

Failure handling needs some care. The helper lets exceptions escape, because turning a failed search into "not found" would lead straight to a duplicate insert. InserirSeNova catches them and returns false, in keeping with the rest of the class. A null, empty or all-space description returns false before the data layer is touched. If the insert succeeds but the second search fails, the result is also false although a row now exists. I document that, since a later call normally finds the row and reports its code.

Two limits remain. The search and the insert are separate steps, so two users registering the same description at the same moment can still both insert; a unique constraint in the database would prevent that. And if the column silently shortens long text, the second search would not match the stored value, so the column width should be checked against what users type. I also assume that the table search returns the Codigo column along with Descricao, which is probably so for a table this small, but is worth confirming.

Tests should pin down that a description differing only in case or outer spaces yields the existing code and leaves the row count alone, and that a new one adds exactly one row and ends with a positive Codigo. They should also cover two pre-existing repeats resolving to the lower code, a blank description returning false with Codigo untouched, and a throwing search producing false without any insert.

@@ -2,7 +2,8 @@
  * Reads and inserts rows of a lookup table holding only a code and a description. Get fills
  * Descricao from the row matching Codigo; on Codigo 0, a missing row or an exception, it returns a
  * new empty object instead. Inserir writes only Descricao and only when it is non-empty, so the
- * data layer receives either one column with one value or two empty lists.
+ * data layer receives either one column with one value or two empty lists. InserirSeNova first
+ * looks for a row with the same description, inserts only when there is none, and fills Codigo.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
         }
 
         /// <summary>
+        /// Fills Codigo from the row whose description equals Descricao, ignoring case and outer
+        /// spaces; the lowest code wins when rows repeat. Exceptions are left to the caller, so a
+        /// failed search is not mistaken for a missing row.
+        /// </summary>
+        bool PreencherCodigo()
+        {
+            string procurada = Descricao.Trim();
+            int encontrado = 0;
+            DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.Codigo + " > 0");
+            foreach (DataRow linha in dt.Rows)
+            {
+                int codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.Codigo]);
+                bool igual = String.Equals(linha[Campos.Descricao].ToString().Trim(), procurada, StringComparison.OrdinalIgnoreCase);
+                if (igual && codigo > 0 && (encontrado == 0 || codigo < encontrado))
+                {
+                    encontrado = codigo;
+                }
+            }
+            if (encontrado == 0)
+            {
+                return false;
+            }
+            this.Codigo = encontrado;
+            return true;
+        }
+
+        /// <summary>
         /// Codigo is not listed; GetValores applies the same IsNullOrEmpty test, so both lists
         /// always have the same length.
         /// </summary>
@@ -97,7 +125,7 @@
 
         /// <summary>
         /// There is no update path here: each call inserts, and exceptions from the data layer
-        /// become false.
+        /// become false. Codigo is not filled; InserirSeNova fills it and reuses an equal row.
         /// </summary>
         public bool Inserir()
         {
@@ -112,5 +140,25 @@
             }
             return inserir;
         }
+
+        /// <summary>
+        /// Inserts Descricao only when no row has it yet, and fills Codigo either way. False can
+        /// also follow an insert whose row could not be read back; a later call looks it up again.
+        /// </summary>
+        public bool InserirSeNova()
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(Descricao))
+                {
+                    return false;
+                }
+                return PreencherCodigo() || (Inserir() && PreencherCodigo());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
